The booking form starts with an invalid time when it is opened late in the evening. The default is one hour from now, but only the hour and minute of that value are used, and the day stays on today. Between 23:00 and midnight the form therefore shows, for example, today with 00:30. Pressing "Забронировать" without changing anything then fails with "Указано некорректное время". Tapping "Сейчас" in the time picker has the same problem. The default should be a real moment one hour ahead, with the date moving to tomorrow when needed and its label updated to match.

The form keeps the booking moment in two fields. `date` holds only the day. `time` is used only for its hour and minute. Wherever a moment is needed, the two are combined: CheckForm takes `this.date.Date`, adds `time.Hour`, then adds `time.Minute` and compares the result to `DateTime.Now`. btnBook_Click builds the same expression again for the request. The split makes sense for the pickers, because the day and the hour are chosen separately, but it breaks the defaults.

On open, OnCreateView calls btnDate_Clear, which sets `date = DateTime.Now.Date`. It then calls btnTime_Clear, which sets `time = DateTime.Now.AddHours(1)` and shows it as "HH:mm". AddHours(1) can cross midnight. The day it lands on is dropped, because only the hour and minute of `time` are ever read. Suppose it is 23:30 on 15.03. The form shows "Сегодня (15.03)" and "00:30". The combined value is 15.03 00:30, earlier than now, so CheckForm refuses with "Указано некорректное время" before the user has touched anything. At 14:00 the same defaults give 15.03 15:00, which is fine. The bug is limited to the last hour before midnight, and it is certain to happen there.

btnTime_Clear is also the OnClear handler of the time picker's "Сейчас" button. The same mistake therefore occurs after the form has been open a while. A user who picks a time and then taps "Сейчас" at 23:10 gets today 00:10 and is rejected again.

The fix belongs in btnTime_Clear, because that is where "one hour from now" is computed. Its result should carry its day into `date` when the day changes. I take `DateTime.Now` once, so the comparison and the new value cannot straddle midnight between two reads. From it I compute the moment and store it in `time` as before. If the moment falls on a later day than now, and `date` is still today or earlier, `date` moves to the moment's day. The condition on `date` matters. If the user has already chosen 20.03 and then asks for "Сейчас" on the time, the chosen day should stay and only the hour and minute should change. Moving 20.03 back to 16.03 would override an explicit choice. The `<= now.Date` form also covers a form left open over midnight, where `date` still holds yesterday.

A moved `date` has to show on the date button. Today that text is produced in two places: a hardcoded "Сегодня (dd.MM)" in btnDate_Clear, and a today-versus-other check in btnDate_Change. I pull the check from btnDate_Change into one small method that labels the current `date`. btnDate_Clear, btnDate_Change and the rollover path all use it. After the rollover the button reads "16.03" without the "Сегодня" prefix, which is correct for tomorrow. btnDate_Clear still always shows "Сегодня" for today's date, so nothing visible changes there.

I considered changing only OnCreateView to start from a single computed moment and leaving btnTime_Clear alone. That would fix the opening defaults but not the picker's "Сейчас" path, which is the same handler. I also considered rolling the day inside btnDate_Clear. That button means "today" to the user, so it keeps setting today. If that leaves a past time, CheckForm's existing message is the honest answer.

The order in OnCreateView now matters. btnDate_Clear has to run first so that `date` holds today before btnTime_Clear decides whether to move it. I update the comment there to say so.

The two copies of the day-plus-hour-plus-minute expression in CheckForm and btnBook_Click become a single helper. With this change the relation between `date` and `time` carries real meaning. One definition of the booking moment guarantees that the validated value is the one sent, which the comment in btnBook_Click already promises. It also removes the local in CheckForm that shadows the `date` field. The request argument and the validation keep exactly the same arithmetic, so nothing sent to the server changes for any input that is valid today.

Beyond the two examples above there are a few edge cases. Exactly at 23:00 the moment is 00:00 of the next day, so `date` moves and the time shows "00:00". At 22:59 the moment is 23:59 today and nothing moves. The date picker's MinDate is still DateTime.Now, so a rolled-over tomorrow is a valid preselection for that dialog as well.

A test should pin three things. With the clock at 23:30, the defaults must combine to tomorrow 00:30 and pass CheckForm. With the clock at 14:00, `date` must stay today. With a user-chosen future day and "Сейчас" pressed on the time, that chosen day must be kept. The date label should read "Сегодня (dd.MM)" only when `date` equals today.

@@ -229,7 +229,8 @@
                 ePhone.SetText("+7");
             }
 
-            // Resets date to today and time to one hour from now.
+            // Resets date to today and time to one hour from now. btnTime_Clear runs second so
+            // that a default falling after midnight moves date on to the next day.
             btnDate_Clear();
             btnTime_Clear();
             // Moves person from 0 to 1 and sets the +/- states. This happens only while btnPlus is
@@ -253,19 +254,35 @@
         {
             // Only the day is kept; the hour and minute come from time.
             date = DateTime.Now.Date;
-            btnDate.SetText($"{"Сегодня"} ({date.ToString("dd.MM")})");
+            UpdateDateText();
         }
 
         void btnTime_Clear()
         {
             // Only the hour and minute of this value are used later. They are combined with date.
-            time = DateTime.Now.AddHours(1);
+            // One hour from now can fall on the next day (23:30 gives 00:30). While date is still
+            // today or earlier, it moves to that day; otherwise the default would mean today 00:30,
+            // which is already past and rejected by CheckForm. A later day chosen by the user is kept.
+            var now = DateTime.Now;
+            var moment = now.AddHours(1);
+            time = moment;
             btnTime.SetText(time.ToString("HH:mm"));
+            if (date <= now.Date && moment.Date > now.Date)
+            {
+                date = moment.Date;
+                UpdateDateText();
+            }
         }
 
         void btnDate_Change(DateTime newDate)
         {
             date = newDate.Date;
+            UpdateDateText();
+        }
+
+        void UpdateDateText()
+        {
+            // Today is labelled as such; any other day shows only the day and month.
             if (date == DateTime.Now.Date)
             {
                 btnDate.SetText($"{"Сегодня"} ({date.ToString("dd.MM")})");
@@ -341,8 +358,7 @@
             }
 
             // Combines the chosen day with the chosen time. A result earlier than now is rejected.
-            var date = this.date.Date.AddHours(time.Hour);
-            if (date.AddMinutes(time.Minute) < DateTime.Now)
+            if (GetBookingDateTime() < DateTime.Now)
             {
                 "Указано некорректное время".ToastShow(0, this);
 
@@ -350,6 +366,15 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// The booking moment: the day from date with the hour and minute from time. CheckForm
+        /// validates this value and btnBook_Click sends it.
+        /// </summary>
+        DateTime GetBookingDateTime()
+        {
+            return date.Date.AddHours(time.Hour).AddMinutes(time.Minute);
         }
 
         async void btnBook_Click(object sender, EventArgs e)
@@ -371,7 +396,7 @@
                 {
                     // Sends the same day + hour + minute value that CheckForm validated.
                     response = await ApiDeliveryWorker.BookTableAsync(eName.Text, ePhone.Text, terminal.Id, 
-                        date.Date.AddHours(time.Hour).AddMinutes(time.Minute), person, eTable.Text, eComment.Text, tokenBookTable.Token);
+                        GetBookingDateTime(), person, eTable.Text, eComment.Text, tokenBookTable.Token);
                 }
                 catch
                 {
